Find and replace in files can look in only one directory at a time. Someone whose sources live in several unrelated folders has to repeat the same search for each folder, or search a common parent that holds far too much else.

Let the directory scope accept several directories separated by semicolons. It should be usable only while all of them exist, and no listed directory should be searched twice when the listed ones repeat or lie inside each other. A single directory must keep working as today, including one with a semicolon in its name.

The scope treats `m_path` as the name of exactly one directory everywhere. `IsValid` builds one `DirectoryInfo` from it and returns `Exists`, and `GetDocuments` hands it unchanged to `GetFiles`, which puts it in the queue as the only starting point. Nothing in the walk itself needs a single start, because it already works from a queue of directories. The limit comes from how the queue is filled and from how validity is decided.

Take the path `\fw;\shared`, where both `\fw` and `\shared` exist. Under the present lines, `new DirectoryInfo(m_path)` looks for a directory `shared` inside one called `fw;`, so `Exists` is false and the scope is unusable for the in-files states. With drive letters in both parts, some runtimes may even reject the second colon when the `DirectoryInfo` is constructed. With the new lines, `GetRootDirectories` returns `\fw` and `\shared`, both exist, `IsValid` returns true, and the walk starts with both in the queue in that order.

I want the list to live in the same string that the scope already receives. The find tool window constructs this class with the document manager and `e.Selected`, so a constructor that took a collection would not help that caller without changes there as well. Keeping the string also means `Key` and `DisplayName` need no new rule: they return the text as given. Whether the control behind `e.Selected` lets a user enter such a list freely still has to be checked, but the scope is the right place to give the text its meaning.

A semicolon is a legal character in a directory name, so splitting blindly would break a path that is correct today. `GetRootDirectories` therefore asks `Directory.Exists` about the whole text first and splits only when that fails. For an existing directory `\data;old` it returns that one path, and `IsValid` and the walk treat it as they do now. `Directory.Exists` suits this question because it answers false for malformed text instead of throwing.

A path without a semicolon never reaches the split and is not trimmed or altered. The same goes for a null or empty path, which is passed through so that `DirectoryInfo` still raises its own argument exception in `IsValid`. Without that guard, a null path would fail with a `NullReferenceException` on `IndexOf`, which is a different result from today's for no good reason.

In a real list I trim the blanks around each entry and ignore empty entries, so `\fw; \shared;` means the same two directories. Text made only of separators, such as `;;`, yields no roots at all when no directory has that name. That is why `IsValid` ends with `roots.Count > 0` and not with a plain `true`: a loop over nothing would otherwise report a usable scope that searches nowhere.

The next decision is whether the scope should be valid when any listed directory exists or only when all of them do. I choose all. If one entry is mistyped and the scope still counts as valid, the search runs and quietly leaves that directory out, which is especially bad for replace in files, where the user assumes every place was covered. The check still runs on each call, so removing one listed directory later makes the whole scope invalid.

Several roots bring a problem that one root does not have: they can overlap. With `\fw;\fw\lib` and subfolders enabled, simply queuing both would list the files of `\fw\lib` twice, once as a root and once when the walk meets `lib` under `\fw`. Duplicate documents would show matches twice, and a replace would probably process the same file twice. So `GetFiles` keeps a set of root keys and does not queue a subdirectory whose key is in that set. The walk over `\fw` finds `\fw\lib`, sees that it was queued at the start, and moves on.

I considered dropping nested roots before the walk starts instead. That is shorter to explain, but it loses files when a directory between the outer and the inner root cannot be listed, because an unreadable directory contributes no entries and the inner root would then never be reached. Keeping every distinct root in the queue avoids that. It also stays correct when subfolders are off: `\fw;\fw\lib` then lists the files directly in each of the two directories, with no overlap to remove.

I also considered a set of every directory visited. It would grow with the size of the tree, and since the comparison ignores case, it could merge two sibling directories that differ only in case on a file system that allows that. Checking only against the roots keeps the set as small as the list the user typed. With a single root, no subdirectory of it can have the root's own key, because its full path is longer, so the set of directories walked does not change.

Keys need a common form, since `\fw` and `\FW\` should count as one directory. `GetDirectoryKey` takes the full path and strips trailing separators, and the set compares with `StringComparer.OrdinalIgnoreCase`. The price is that two listed roots that differ only in case count as one, even where the file system tells them apart, which I accept for a list typed by hand. The queue still receives the root as it was written, so the file names under a single root keep the form they have now.

`Path.GetFullPath` can throw `PathTooLongException`, and that needs care because the keys are computed outside the listing step. The comment on `GetFiles` promises that a directory with an I/O error contributes no entries and the walk continues. If the key function let this exception out, one overlong root would end the whole enumeration. It therefore falls back to the text as given and leaves the failure to the listing step. Other malformed paths still raise an exception during enumeration.

One limit remains. The comparison is by path, so a directory reached through a link under a different name is not recognised as one of the roots. Resolving links is a separate question that also exists for a single directory, and I leave it alone. Two lists with the same directories in a different order also remain different scopes, because the key is the text, and I say so in the comment on `Key`.

Tests should build a small temporary tree and pin down these cases: two separate roots return the files of both; a missing entry makes `IsValid` false; an outer and an inner root with subfolders enabled return each file once, in either order; a repeated root with a trailing separator counts once; and an existing directory with a semicolon in its name is searched as a whole. A plain single directory with subfolders on and off should return the same files as now.

@@ -1,9 +1,10 @@
 /*
- * Lets find/replace in files search one directory on disk. The scope reports itself usable only
- * for the in-files find and replace states, and only while the directory exists. When documents
- * are requested, it reads the current search options to decide whether to descend into subfolders.
- * It then walks the tree breadth first and lazily wraps each file in a text proxy tied to the
- * document manager it was given.
+ * Lets find/replace in files search one directory on disk, or several directories separated by
+ * semicolons. The scope reports itself usable only for the in-files find and replace states, and
+ * only while every one of the directories exists. When documents are requested, it reads the
+ * current search options to decide whether to descend into subfolders. It then walks the trees
+ * breadth first and lazily wraps each file in a text proxy tied to the document manager it was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		#region CyFindReplaceScope Members
 
         /// <summary>
-        /// The path serves as both key and display name, so two scopes for the same path have equal
-        /// keys.
+        /// The path serves, as given, as both key and display name, so two scopes for the same path
+        /// have equal keys. The same directories listed in another order give another key.
         /// </summary>
         protected override string Key
         {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Existence is checked on each call, so a directory removed after the scope was created
-        /// makes the scope invalid from then on.
+        /// makes the scope invalid from then on. Every listed directory has to exist, because a
+        /// missing one would otherwise be left out of the search without notice.
         /// </summary>
         protected override bool IsValid(CyFindReplaceState state)
         {
@@ -53,8 +55,16 @@
 
                 case CyFindReplaceState.FIND_IN_FILES:
                 case CyFindReplaceState.REPLACE_IN_FILES:
-                    var dirInfo = new DirectoryInfo(m_path);
-                    return dirInfo.Exists;
+                    List<string> roots = GetRootDirectories();
+                    foreach (string root in roots)
+                    {
+                        var dirInfo = new DirectoryInfo(root);
+                        if (!dirInfo.Exists)
+                        {
+                            return false;
+                        }
+                    }
+                    return roots.Count > 0;
 
                 default:
                     return false;
@@ -79,7 +89,7 @@
         {
             bool isRecursive = (FindReplaceSettings.SearchOptions & CyFindReplaceSearchOptions.SEARCH_SUB_FOLDERS)
                                == CyFindReplaceSearchOptions.SEARCH_SUB_FOLDERS;
-            return GetFiles(m_path, isRecursive);
+            return GetFiles(GetRootDirectories(), isRecursive);
         }
 		#endregion
 		
@@ -87,12 +97,21 @@
         /// This is an iterator: nothing is listed until the caller enumerates, and directories are
         /// read one at a time as the queue drains. A directory that throws an I/O or access error
         /// contributes no entries, and the walk continues with the rest of the queue.
+        /// The roots are queued first, in the order given. A root that repeats an earlier one is
+        /// dropped, and a root found again below another root is not queued a second time.
         /// </summary>
-        private IEnumerable<ICyFindReplaceDoc> GetFiles(string directory, bool recursive)
+        private IEnumerable<ICyFindReplaceDoc> GetFiles(List<string> roots, bool recursive)
         {
             string[] retVal = new string[0];
             var directories = new Queue<string>();
-            directories.Enqueue(directory);
+            var rootKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string root in roots)
+            {
+                if (rootKeys.Add(GetDirectoryKey(root)))
+                {
+                    directories.Enqueue(root);
+                }
+            }
 
             while (directories.Count > 0)
             {
@@ -115,10 +134,57 @@
                     }
                     else if (recursive && CyDirectory.Exists(name, out err))
                     {
-                        directories.Enqueue(name);
+                        // A directory that is itself a root was queued at the start.
+                        if (!rootKeys.Contains(GetDirectoryKey(name)))
+                        {
+                            directories.Enqueue(name);
+                        }
                     }
                 }
             }
+        }
+
+        private const char PATH_LIST_SEPARATOR = ';';
+
+        /// <summary>
+        /// Splits the path into the directories to search. A path that names an existing directory
+        /// as a whole is not split, because a semicolon is legal in a directory name. In a list,
+        /// empty entries and blanks around an entry are ignored.
+        /// </summary>
+        private List<string> GetRootDirectories()
+        {
+            var roots = new List<string>();
+            if (string.IsNullOrEmpty(m_path) || m_path.IndexOf(PATH_LIST_SEPARATOR) < 0
+                || Directory.Exists(m_path))
+            {
+                roots.Add(m_path);
+                return roots;
+            }
+
+            foreach (string part in m_path.Split(PATH_LIST_SEPARATOR))
+            {
+                string root = part.Trim();
+                if (root.Length > 0)
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, for comparing directories. A path that
+        /// is too long is used as given; listing it fails later and is handled there.
+        /// </summary>
+        private static string GetDirectoryKey(string directory)
+        {
+            string fullPath = directory;
+            try
+            {
+                fullPath = Path.GetFullPath(directory);
+            }
+            catch (PathTooLongException) { }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private CyFindReplaceSettings FindReplaceSettings
